Drawing a point cloud with this shader changes OpenGL point settings for whatever is drawn next. After a splatted draw, the fade threshold ends up at the driver's maximum point size and point smoothing is always off, whatever they were before. The point size is never put back either. Every draw should leave all point settings exactly as it found them, so other renderers in the same context are unaffected.

The clean-up at the end of the draw is meant to restore GL state, but only part of it does. The distance attenuation is read before it is overwritten and written back afterwards, which is right. The fade threshold is not: the code reads `PointSizeRange`, a pair of implementation limits, and later writes its upper bound as the threshold. Smoothing is switched off with `GL.Disable` without asking whether it was on beforehand. The comment above the range query promises to store the current point size, yet the query returns no such thing and nothing in the clean-up sets a size.

Take a context where the fade threshold is 1, smoothing is enabled and the driver reports an upper size bound of 64. A draw with a non-zero `SplatRadius` currently leaves the threshold at 64 and smoothing disabled. With the new lines both come back as 1 and enabled. With `splatParams` null, the present restore block is skipped entirely, so any point size the draw picks for its plain points stays behind. Afterwards, a size of 5 set by the caller is still 5.

I could extend the pattern already used for attenuation, with one query and one write per setting. That means several more locals, a conditional around smoothing, and a restore branch that has to mirror the set-up branch, as the comment about the ortho check already warns. `GL.PushAttrib` with `AttribMask.PointBit` covers the size, smoothing flag, fade threshold and distance attenuation as one group, and `GL.PopAttrib` puts them all back. It belongs to the compatibility profile, but so do `EnableClientState` and `PopMatrix`, which this draw already needs, so it adds no new requirement.

The push has to be unconditional and come before the splat check, so that plain, orthographic and perspective draws all share one pop. The separate attenuation query and its nullable array then have no purpose. The matrix stack is independent of the attribute stack, so popping after `GL.PopMatrix` is safe. The pair takes one level of the attribute stack during a draw, and GL guarantees at least 16. The rendering sample obtains this shader through the parameterless `Factory`, and its construction is untouched. What does change for callers is the state after a draw: code that quietly relies on a leftover point size, or on smoothing having been turned off, would now see its own settings. I think that is unlikely, but it is worth checking in renderers that run after this one.

A test needs a live context. It should set distinctive values for size, threshold, attenuation and smoothing, then draw with null splat parameters, with a radius in orthographic mode and with a radius in perspective mode, and compare all four values after each draw. Running it with smoothing initially on and initially off matters, since the present code only gets the second case right. Checking that the attribute stack depth is unchanged would catch an unbalanced push.

@@ -176,13 +176,11 @@
 			GL.EnableClientState(ArrayCap.ColorArray);
 			GL.EnableClientState(ArrayCap.VertexArray);
 
-			// Store the current point size which we'll use later to restore settings.
-			var pointSizeRange = new float[2];
-			// The upper bound of this range is restored later as the fade threshold.
-			GL.GetFloat(GetPName.PointSizeRange, pointSizeRange);
+			// Save the whole point state (size, smoothing, fade threshold and distance attenuation),
+			// because the calls below change it. The matching PopAttrib comes after drawing.
+			GL.PushAttrib(AttribMask.PointBit);
 
 			// Set point parameters if antialiasing is requested.
-			float[] defaultPointParam = null;
 			if (splatParams != null && splatParams.SplatRadius != 0.0)
 			{
 				GL.Enable(EnableCap.PointSmooth);
@@ -192,10 +190,7 @@
 				GL.PointParameter(PointParameterName.PointFadeThresholdSize, p);
 				if (!splatParams.OrthoMode)
 				{
-					defaultPointParam = new float[BLOCK_MAX_TRIPLE_SIZE];
-					// The current attenuation is saved so it can be restored after drawing. This
-					// only happens in perspective mode.
-					GL.GetFloat(GetPName.PointDistanceAttenuation, defaultPointParam);
+					// Points are attenuated by distance in perspective mode only.
 					
                     // The coefficients 0, 0, 1 make the point size scale with 1 over distance
                     // squared.
@@ -225,18 +220,9 @@
 			// This balances the PushMatrix that was done by the OffsetTransformer.
 			GL.PopMatrix();
 
-			if (splatParams != null && splatParams.SplatRadius != 0.0)
-			{
-				if (!splatParams.OrthoMode)
-				{
-					// Restoring must follow the same ortho check as saving, because
-					// defaultPointParam is null otherwise.
-					GL.PointParameter(PointParameterName.PointDistanceAttenuation, defaultPointParam);
-				}
-				float[] p = { pointSizeRange[1] };
-				GL.PointParameter(PointParameterName.PointFadeThresholdSize, p);
-				GL.Disable(EnableCap.PointSmooth);
-			}
+			// This balances the PushAttrib above and puts back every point setting, whether or not
+			// splatting was used.
+			GL.PopAttrib();
 		}
 
 		public void Dispose()
